The descriptor table is there so that pages can show a system's objects without asking the panels, but a page can only get a name when it already knows the mnemonic. Each BACnet object is recorded with its device, yet nothing here answers "which objects does this device hold?" Given any object's mnemonic, a page should be able to get the mnemonics and names of everything recorded for the same device, in mnemonic order, optionally narrowed to one object type. A mnemonic without a device number should give an empty result. Existing lookups must behave as they do today.

The reads this class offers go from one mnemonic to one text. GetDescriptor filters on the system and an exact Mne and returns a single Name, or an empty string. GetDeviceName takes the digits at the start of the mnemonic and asks for that device's name. Both are fine for labelling a point a page already has, but neither tells a page which points exist on a device. The information is there: the comment on AddDescriptor says a BACnet object is recorded with its device as well as its name, and the method accepts an object type. What is missing is a read that goes by those two values.

I want the new read to start from a mnemonic rather than a bare device number. Everything else in the class is addressed that way, and GetDeviceName already goes from an object to the device that holds it. A page that has one point in hand can then ask for its neighbours without pulling the number out itself. That means the number has to be read in two places, so I move the reading out of GetDeviceName into a small private helper that returns a nullable int, and both methods use it. If they each had their own copy, the device name and the device listing could one day disagree about which device an object belongs to.

The helper keeps the exact rule GetDeviceName has now: leading digits, then int.TryParse. For "1000AV3" the present lines match "1000", parse it and ask for the name of device 1000; the new lines do the same through the helper. For "AV3" nothing matches and the name is empty, before and after. For "99999999999AV1" the digits match but do not fit an int, so TryParse fails and the name is empty, again as today. In the last two cases the listing returns an empty list without opening the database.

An alternative is to filter on Mne starting with the device digits. I reject it because "100" is also the start of "1000AV3", so device 100 would pick up objects of device 1000. Comparing the recorded BACnetDeviceNumber for equality has no such trap. It also leaves out objects recorded as not BACnet, which is right: AddDescriptor's comment promises a device only for BACnet objects, and the point report code, for one, records its report descriptors with the flag false.

The object type is an optional filter. Without it, every row of the device comes back, typed or not. With it, only rows whose ObjectType equals the value do, so an object recorded without a type does not appear. That matters in practice, because the notification class and trendlog controllers record names without passing a type. I say so in the comment on AddDescriptor, since whoever records an object there decides whether a listing by type can find it later.

For the result I choose a list of key and value pairs over a dictionary. The listing has an order, by Mne, and a dictionary does not promise to keep one. A dictionary built straight from the rows would also throw if the table ever held two rows for one mnemonic, and I would still have to check whether the table rules that out. The order is textual, so "1000AV10" comes before "1000AV2"; a page that wants numeric order has to sort for itself. A null Name becomes an empty string, matching GetDescriptor.

The query is turned into a list inside the using block, so nothing is read after the accessor is disposed. Only Mne and Name are selected, and the pairs are built after that on the client side, which keeps the key and value type out of the query translation. The only new import is System.Collections.Generic.

Tests should pin down a system with objects on devices 100 and 1000: asking with "100AI1" returns only device 100's rows, sorted, and nothing from another system with the same device number. They should also cover the type filter skipping an untyped row, the empty list for "AV3", and GetDeviceName giving the same answers as before for all three example mnemonics above.

@@ -1,5 +1,6 @@
 namespace RCWebViewDBLibrary.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using RCWebViewDBLibrary.Database_Accessors;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Records the object's name; for a BACnet object also its device, the number its
-        /// mnemonic begins with.
+        /// mnemonic begins with. GetDeviceDescriptors finds the object by that device; it finds
+        /// it by object type only when a type has been recorded for it.
         /// </summary>
         public void AddDescriptor(string mnemonic, string name, bool bacnet, int? objectType = null)
         {
@@ -61,13 +63,51 @@
         }
 
         /// <summary>
+        /// The mnemonics and names of the BACnet objects recorded for the device that holds the
+        /// object, in the order of the mnemonics; only those of one object type when it is given.
+        /// Empty when the mnemonic begins with no device number.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDeviceDescriptors(string mnemonic, int? objectType = null)
+        {
+            int? device = GetDeviceNumber(mnemonic);
+            if (device == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
+            {
+                var rows = db.GetTable<Descriptor>().Where(row => row.SystemId == this.systemId && row.BACnetDeviceNumber == device);
+                if (objectType.HasValue)
+                {
+                    rows = rows.Where(row => row.ObjectType == objectType);
+                }
+
+                return rows.OrderBy(row => row.Mne)
+                    .Select(row => new { row.Mne, row.Name })
+                    .AsEnumerable()
+                    .Select(row => new KeyValuePair<string, string>(row.Mne, row.Name ?? string.Empty))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The name of the device that holds the object, the number its mnemonic begins with;
         /// empty when none is recorded.
         /// </summary>
         public string GetDeviceName(string mnemonic)
         {
+            int? device = GetDeviceNumber(mnemonic);
+            return device.HasValue ? GeneralDBAccessor.GetDeviceName(this.systemId, device.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// The device number the mnemonic begins with; null when there is none or it is too large.
+        /// </summary>
+        private static int? GetDeviceNumber(string mnemonic)
+        {
             Match device = Regex.Match(mnemonic ?? string.Empty, @"^\d+");
-            return device.Success && int.TryParse(device.Value, out int number) ? GeneralDBAccessor.GetDeviceName(this.systemId, number) : string.Empty;
+            return device.Success && int.TryParse(device.Value, out int number) ? number : (int?)null;
         }
     }
 }
